Matching a function name given as text depends on the Windows culture: with Turkish settings an upper-case name such as "ELIMINA" is not recognised, and the event carries the enum default instead of the chosen function. Unaccented names must match in any letter case under every culture; spellings with the Turkish dotted capital İ need not match.

The string constructor compares FunctionOnProject.ToLower() with ten lower-case literals. ToLower without arguments follows the current thread culture, and Turkish casing turns a capital I into a dotless ı. Any name that contains an i can therefore miss its literal when it arrives in capitals. Nothing signals the miss: no condition holds, and the property stays at the enum default. H5Main switches on e.FunctionOnProject, so it would act on that default rather than on what the user picked. Which function the default stands for still has to be checked in the enum.

With "ELIMINA" under tr-TR, the present lines produce "elımına", which differs from "elimina", so Elimina is never assigned. With invariant lowering the same input gives "elimina" and the property becomes Elimina. "Elimina" with only its first letter capital works both before and after, since its i letters are already lower case. "CARTA" also works either way, because it holds no I. That is probably why the weakness is easy to overlook.

I lower the name once with ToLowerInvariant, keep it in a local, and compare that local with the literals. Swapping the method in each of the ten conditions would work too, but it leaves ten spots where the culture-sensitive call can creep back in. The static string.Equals with an ordinal ignore-case option would quietly accept null and leave the default in place, whereas today a null name throws. Calling ToLowerInvariant on the argument keeps that exception, still after RoutedEvent is set. The comment that names ToLower has to follow, and the parameter description should state the matching rule.

One result changes in the other direction: under Turkish culture "MODİFİCA", with dotted capitals, lowers to "modifica" today and should no longer match. I accept that, because the names are fixed Italian words and their recognition should not vary with the machine. A test should set the thread culture to tr-TR and check all ten names in capitals, including "CAMBIA FORMATO" giving Converti, then repeat this under it-IT. It should also pin that an unknown name leaves the default and that null still throws.

@@ -30,27 +30,28 @@
         /// Construtor
         /// </summary>
         /// <param name="e">Risorsa del controllo che invia il messaggio</param>
-        /// <param name="FunctionOnProject">Il nome della funzione scelta dall'utente</param>
+        /// <param name="FunctionOnProject">Il nome della funzione scelta dall'utente, senza distinzione tra maiuscole e minuscole in qualsiasi cultura</param>
         public RoutedFunctionEventArgs(RoutedEvent e, string FunctionOnProject)
             : base()
         {
             // Names are matched without regard to case; a name not in the list leaves
-            // FunctionOnProject at the enum default. A null name throws in ToLower.
+            // FunctionOnProject at the enum default. A null name throws in ToLowerInvariant.
             this.RoutedEvent = e;
-            if (FunctionOnProject.ToLower() == "modifica") {this.FunctionOnProject = FunctionsOnProject.Modifica;}
-            if (FunctionOnProject.ToLower() == "ordina") { this.FunctionOnProject = FunctionsOnProject.Carrello; }
-            if (FunctionOnProject.ToLower() == "carta") { this.FunctionOnProject = FunctionsOnProject.Carta; }
-            if (FunctionOnProject.ToLower() == "elimina") { this.FunctionOnProject = FunctionsOnProject.Elimina; }
-            if (FunctionOnProject.ToLower() == "clona") { this.FunctionOnProject = FunctionsOnProject.Clona; }
-            if (FunctionOnProject.ToLower() == "esporta") {this.FunctionOnProject = FunctionsOnProject.Esporta;}
-            if (FunctionOnProject.ToLower() == "genitori") { this.FunctionOnProject = FunctionsOnProject.Genitori; }
+            string nome = FunctionOnProject.ToLowerInvariant();
+            if (nome == "modifica") {this.FunctionOnProject = FunctionsOnProject.Modifica;}
+            if (nome == "ordina") { this.FunctionOnProject = FunctionsOnProject.Carrello; }
+            if (nome == "carta") { this.FunctionOnProject = FunctionsOnProject.Carta; }
+            if (nome == "elimina") { this.FunctionOnProject = FunctionsOnProject.Elimina; }
+            if (nome == "clona") { this.FunctionOnProject = FunctionsOnProject.Clona; }
+            if (nome == "esporta") {this.FunctionOnProject = FunctionsOnProject.Esporta;}
+            if (nome == "genitori") { this.FunctionOnProject = FunctionsOnProject.Genitori; }
             // The match is on the whole string with its inner space, so "cambia formato" maps to
             // Converti.
-            if (FunctionOnProject.ToLower() == "cambia formato") {this.FunctionOnProject = FunctionsOnProject.Converti; }
-            if (FunctionOnProject.ToLower() == "fiaba") { this.FunctionOnProject = FunctionsOnProject.Fiaba; }
+            if (nome == "cambia formato") {this.FunctionOnProject = FunctionsOnProject.Converti; }
+            if (nome == "fiaba") { this.FunctionOnProject = FunctionsOnProject.Fiaba; }
             // Each check runs even after a match; the names are distinct, so at most one of them
             // assigns.
-            if (FunctionOnProject.ToLower() == "sync") { this.FunctionOnProject = FunctionsOnProject.Sync; }
+            if (nome == "sync") { this.FunctionOnProject = FunctionsOnProject.Sync; }
         
         }
     }
